Several central unit maintenance calls report success even when the remote command fails. Setting the timezone, forcing a unit to zero and reloading the environment await the SSH command but never look at its exit status. A rejected timezone, a failed move into /boot or a failed reload therefore looks like it worked. For force zero it is worse: when the network console file cannot be moved, the factory reset file is still moved afterwards. These calls should fail with a clear error, including the exit status and any error output, when the remote command exits with a failure status.

Today `SetTimezone` builds the `set_timezone.sh` command line, awaits it and returns. `ForceZero` uploads two small files to /tmp over SCP and then runs two `sudo mv` commands in a row on the same client. The comment above them says plainly that neither exit status nor stderr is checked. `UpdateEnvironment` runs the environment's `RotateLogs` script and then the `Reload` template filled with `EXTERNAL_COMMAND_INPUT_ENDPOINT`, and returns as soon as both commands have been awaited. In all three methods `Task.Factory.FromAsync` only tells me that the command ran. It says nothing about whether the command succeeded, so a non-zero exit is quietly turned into a completed task.

The force zero path concerns me most. If the first move fails, the method still goes on to move `factory_reset.txt` into /boot. The unit is then left with only half of the setup the method means to install, and the caller is told everything went fine. The first move's result has to be checked before the second move runs.

The file already has two ways of deciding failure. `Restart` and `RotateLogs` treat only a positive `ExitStatus` as failure, and the comment in `Restart` says that stderr alone does not fail the reboot. `RebuildRpmDb` treats any stderr text as failure. For these commands I follow the exit status approach. They all run under `sudo`, and sudo and shell scripts can write warnings to stderr while still exiting 0. Failing on stderr would turn harmless noise into errors. The exit status is what the scripts and `mv` use to signal a real failure.

These three methods need the same check, so I add one small private static helper to the partial class. It takes an `SshCommand` and a short description of the action. If `ExitStatus > 0`, it throws a plain `Exception`, which is the exception type the neighbouring methods already use. The message carries the exit status and the trimmed `Error` text when there is any. Without the stderr text, a bare "failed" would leave the operator guessing. I give the helper a specific name so it is unlikely to clash with a member in the class's other partial file. I write the comparison as `> 0`, exactly as `Restart` does, so it compiles the same way whatever type `ExitStatus` has in the SSH.NET version in use.

In `ForceZero` I check `networkCommand` right after it completes, before `factoryCommand` is even created, and then check `factoryCommand`. The comment that says nothing is checked becomes false, so I rewrite it to say that a failed first move stops before the factory reset file is moved. I leave `UpdateEnvironment`'s rotate step as it is, because its comment says it runs without a timeout or status check. That also matches `RotateLogs`, where a failed rotation does not prevent the restart. Only the reload result is checked. I do not touch `RemoveRpmDbLocks`, `RefreshLicenseExpiryTimer` or `PostProjectUpgrade`, because this task is about the three calls whose failures silently corrupt the unit's configuration.

Edge cases: a null timezone still produces an empty quoted argument. If the script rejects that with a failure status, the call now throws where it used to return, which is the intended effect. When the first move in `ForceZero` fails, `/tmp/factory_reset.txt` stays in /tmp. That is harmless, because /tmp is not what the unit reads for a reset, and the next call overwrites it. A failure status with empty stderr still throws, with a message that gives only the status.

Some example values. Suppose `SetTimezone("Mars/Olympus")` runs a script that exits with status 1 and prints "unknown zone". Today the task completes normally. With the check, it throws "Setting the timezone failed with exit status 1: unknown zone". Suppose the first `sudo mv` in `ForceZero("10.0.0.5")` exits with status 1 and writes nothing to stderr. Today the second move still runs and the method returns. With the check, it throws "Moving the network console file to /boot failed with exit status 1", and the factory reset file is never moved. A successful run with exit status 0 behaves exactly as before.

Tests should use a fake SSH command. They should confirm that a status of 0 with stderr text does not throw. They should confirm that a positive status throws with the status and the trimmed error in the message. They should confirm that `ForceZero` never creates the second command when the first one fails, and that `UpdateEnvironment` ignores a failing rotate step but throws on a failing reload.

@@ -70,6 +70,8 @@
             var command = ssh.CreateCommand($"sudo sh /usr/first-boot/set_timezone.sh '{timezone?.Replace("'", "'\\''")}'");
 
             await Task.Factory.FromAsync(command.BeginExecute, command.EndExecute, null).ConfigureAwait(false);
+
+            ThrowIfRemoteCommandFailed(command, "Setting the timezone");
         }
 
         public async Task ForceZero(string ipAddress, bool viaProsoft = false)
@@ -92,13 +94,18 @@
             var ssh = SshClientProvider();
             var networkCommand = ssh.CreateCommand($"sudo mv /tmp/network_console.txt /boot");
 
-            // The two moves run one after the other on the same client, and neither exit status
-            // nor stderr is checked.
+            // The two moves run one after the other on the same client. A failed first move stops
+            // here, so the factory reset file is only moved once the network console file is in
+            // place.
             await Task.Factory.FromAsync(networkCommand.BeginExecute, networkCommand.EndExecute, null).ConfigureAwait(false);
+
+            ThrowIfRemoteCommandFailed(networkCommand, "Moving the network console file to /boot");
 
             var factoryCommand = ssh.CreateCommand($"sudo mv /tmp/factory_reset.txt /boot");
 
             await Task.Factory.FromAsync(factoryCommand.BeginExecute, factoryCommand.EndExecute, null).ConfigureAwait(false);
+
+            ThrowIfRemoteCommandFailed(factoryCommand, "Moving the factory reset file to /boot");
         }
 
         public async Task RotateLogs(string[] services = null)
@@ -130,6 +137,8 @@
             // indexer throws KeyNotFoundException otherwise, before the reload runs.
             var command2 = sshClient.CreateCommand(string.Format(ScriptsPerEnvironmant[EnvironmentTypeProvider()]["Reload"], environment["EXTERNAL_COMMAND_INPUT_ENDPOINT"]));
             await Task.Factory.FromAsync(command2.BeginExecute, command2.EndExecute, null).ConfigureAwait(false);
+
+            ThrowIfRemoteCommandFailed(command2, "Reloading the environment");
         }
 
         public async Task RefreshLicenseExpiryTimer()
@@ -151,5 +160,18 @@
             await Task.Factory.FromAsync(command.BeginExecute, command.EndExecute, null).ConfigureAwait(false);
             _logStream.OnNext(new LogEntry(Origin.BusProtocol, "upload", nameof(SshCentralUnitService), $"Finished post project upgrade", LogLevel.Debug));
         }
+
+        private static void ThrowIfRemoteCommandFailed(SshCommand command, string action)
+        {
+            // Only a positive exit status counts as failure, as in Restart: sudo and the scripts
+            // may write warnings to stderr while the command itself succeeds.
+            if (command.ExitStatus > 0)
+            {
+                var error = command.Error?.Trim();
+                throw new Exception(string.IsNullOrEmpty(error)
+                    ? $"{action} failed with exit status {command.ExitStatus}"
+                    : $"{action} failed with exit status {command.ExitStatus}: {error}");
+            }
+        }
     }
 }
